When a chart export goes wrong, the console output from the CSV export says very little. The values are dumped as one flat list that can't be matched to rows, and the label says "Raws". Nothing records which delimiter was used or warns when it clashes with the decimal separator, which silently shifts cells. When the write fails, the data is saved under a crash name, but nobody is told where. The console should show the table shape, values grouped by row, the separator choice, where the data ended up, and when the file is opened.

Today the coroutine logs the path, the row names (under the misspelled label "Raws") and the column names, then flattens every value into one long string joined by "; ". Nothing in that string marks where a row ends, so with four values you cannot tell a 2x2 grid from a 1x4 one. The string is also built by repeated concatenation inside a nested loop. If the values array is smaller than the row or column arrays, this logging loop is the first thing to throw IndexOutOfRangeException, and nothing logged before it says which dimension is wrong.

I want the row and column logs to carry their counts and the correct label. I also want an explicit error when values.GetLength(0) or values.GetLength(1) is smaller than rows.Length or columns.Length. That error is only a diagnostic. The loops still index the same way, so the same exception follows as today and callers see no change in behaviour. The values dump becomes a StringBuilder with one line per row, prefixed by the row name. StringBuilder comes from System.Text, which the file already imports.

The delimiter comes from the exportation manager's CSVType. The existing comment inside the writing loop already admits the weakness: values are formatted with the current culture, so a comma delimiter under a decimal-comma culture splits a cell. The code knows this but never says so at runtime. I read CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, log it next to the chosen delimiter, and emit a warning when the two are equal. I use the fully qualified System.Globalization name, the same way the file already writes System.Exception and System.DateTime, so no extra import is needed. I am not changing the formatting itself. Switching to invariant formatting would change what existing users get in their spreadsheets, and the task is only to make the clash visible.

Take rows A and B, columns X and Y, values 1.5, 2 / 3, 4, a French culture and CSVType 1. Today the console shows "Values: 1,5; 2; 3; 4; ". The file gets the line "A,1,5,2", which is four cells where three are expected, and there is no hint why. With the new lines the console shows "Rows (2): A; B", the values as "A: 1,5; 2; " and "B: 3; 4; " on separate lines, the line "CSV delimiter: ',', decimal separator: ','", and a warning that names the culture and the saving path. The CSV content is identical. A second case: a 1x2 values array with two row names currently dies with a bare IndexOutOfRangeException. Now it first logs "CSV values are 1x2 but 2x2 are expected for" followed by the path.

The failure path is the weakest part. When the StreamWriter at savingPath throws, the data is written next to the data folder under a crash name built from the patient and the time. That name is never logged, so the user cannot find the file. The original exception is logged only after the fallback attempt, and if the fallback also fails, its exception comes out with no context. I reorder this. First comes an error naming savingPath and the message, followed by the exception. Then I compute the crash path into a local, write it exactly as before, and log a warning with that path on success. If the fallback fails, I log an error saying the export is lost, with the path when it was computed or a note that the crash name could not be built, and then the fallback exception. The crash path expression stays character for character, so the files land where they always did. On success in the main try, I log how many lines and characters were written.

The auto-open branch waits with WaitUntil on File.Exists and then opens the file. If that file never appears, the coroutine hangs with no trace. A log before the wait and another just before Application.OpenURL make it obvious which step stalled. The comment about not waiting after a failure stays true, since autoOpen is still set to false there.

Nothing here changes the file content, the encoding, the delimiter rule, the signature or what the chart caller receives. The only changes are extra or reworded log lines. A test that adds the component could pin the dimension error message by passing a too-small values array and expecting both the logged error and the unchanged exception. It could also force a decimal-comma culture with CSVType 1 and expect the delimiter warning. I have to keep in mind that the delimiter lookup still relies on an ExportationManager existing in the scene, as it does today.

@@ -22,14 +22,20 @@
     public IEnumerator CreateCSV(string savingPath, string[] rows, string[] columns, float[,] values, bool autoOpen = true)
     {
         Debug.Log("Export CSV at : " + savingPath);
-        Debug.Log("Raws: " + string.Join("; ", rows));
-        Debug.Log("Columns: " + string.Join("; ", columns));
-        string valuesArray = string.Empty;
+        Debug.Log("Rows (" + rows.Length + "): " + string.Join("; ", rows));
+        Debug.Log("Columns (" + columns.Length + "): " + string.Join("; ", columns));
+        if (values.GetLength(0) < rows.Length || values.GetLength(1) < columns.Length)
+        {
+            // Only reported here: the loops below still fail on the first missing value as before.
+            Debug.LogError("CSV values are " + values.GetLength(0) + "x" + values.GetLength(1) + " but " + rows.Length + "x" + columns.Length + " are expected for " + savingPath);
+        }
+        StringBuilder valuesArray = new StringBuilder();
         for (int i = 0; i < rows.Length; i++)
         {
+            valuesArray.Append("\n").Append(rows[i]).Append(": ");
             for (int j = 0; j < columns.Length; j++)
             {
-                valuesArray += values[i, j].ToString() + "; ";
+                valuesArray.Append(values[i, j].ToString()).Append("; ");
             }
         }
         Debug.Log("Values: " + valuesArray);
@@ -37,6 +43,12 @@
         // CSVType 0 gives semicolons, which suits locales with a decimal comma; any other value
         // gives commas.
         string delimiter = FindObjectOfType<ExportationManager>().CSVType.value == 0 ? ";" : ",";
+        string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        Debug.Log("CSV delimiter: '" + delimiter + "', decimal separator: '" + decimalSeparator + "'");
+        if (delimiter == decimalSeparator)
+        {
+            Debug.LogWarning("CSV delimiter '" + delimiter + "' is also the decimal separator of culture " + System.Globalization.CultureInfo.CurrentCulture.Name + ", values with a fractional part will be split across cells in " + savingPath);
+        }
 
         // The first cell is left empty so column names sit above the value columns.
         string csvData = string.Empty + delimiter + string.Join(delimiter, columns);
@@ -60,30 +72,38 @@
             StreamWriter stream = new StreamWriter(savingPath, false, Encoding.GetEncoding(1252));
             stream.WriteLine(csvData);
             stream.Close();
+            Debug.Log("CSV written at " + savingPath + ": " + (rows.Length + 1) + " lines, " + csvData.Length + " characters");
         }
         catch (System.Exception e)
         {
+            Debug.LogError("Could not write CSV at " + savingPath + ": " + e.Message);
+            Debug.LogException(e);
+            string crashPath = null;
             try
             {
                 // On failure the data is saved next to the data folder under a crash name built
                 // from the current patient and time, so the export isn't lost.
                 string patientReportName = "Report_" + InterfaceManager.GetGPManager().CurrentPatient.UserInformations.LastName + "_" + InterfaceManager.GetGPManager().CurrentPatient.UserInformations.FirstName + "_" + InterfaceManager.DateToString(System.DateTime.Now).Replace('/', '-').Replace('\\', '-').Replace(':', '-');
-                StreamWriter stream = new StreamWriter(Application.dataPath + "\\..\\crash_" + patientReportName + "_" + InterfaceManager.DateToString(System.DateTime.Now).Replace('/', '-').Replace('\\', '-').Replace(':', '-') + "_" + Time.time + ".csv", false);
+                crashPath = Application.dataPath + "\\..\\crash_" + patientReportName + "_" + InterfaceManager.DateToString(System.DateTime.Now).Replace('/', '-').Replace('\\', '-').Replace(':', '-') + "_" + Time.time + ".csv";
+                StreamWriter stream = new StreamWriter(crashPath, false);
                 stream.WriteLine(csvData);
                 stream.Close();
+                Debug.LogWarning("CSV data saved instead at " + crashPath);
             }
             catch (System.Exception ee)
             {
+                Debug.LogError("Could not save CSV fallback" + (crashPath == null ? " (crash name could not be built)" : " at " + crashPath) + ", the export is lost");
                 Debug.LogException(ee);
             }
-            Debug.LogException(e);
             // The file at savingPath was not written, so it is not waited for below.
             autoOpen = false;
         }
 
         if (autoOpen)
         {
+            Debug.Log("Waiting for " + savingPath + " before opening it");
             yield return new WaitUntil(() => File.Exists(savingPath));
+            Debug.Log("Opening CSV: " + savingPath);
             Application.OpenURL(savingPath);
         }
 
